The 80000 series can be placed only as a full section on both sides of the axis, or as a simplified or symbolic view. Drawings that show a shaft from the axis upward need just the upper half, and today the lower entities must be deleted by hand. Let draw80000Bearings accept view 4 for the upper half of the full section. Views 1, 2 and 3 must stay as they are.

draw80000Bearings switches on its view argument and knows three values. Anything else reaches the default branch, which draws nothing. The only sectioned drawing it offers is view 1, and that always covers both sides of bP. Someone detailing half a shaft gets twice the geometry they want and has to remove the lower ring, ball and washers themselves, picking through hatches and outlines that sit close together.

The full routine already works in the right order for this. It builds everything above bP first, restores lineWidth after the last upper hatch, and only then moves bP1 down to minus bD / 2 and calls drawConturB. That boundary is a clean place to stop: no thin width is left active, and nothing below the axis has been started. So I give the full routine a flag that ends it there, and view 4 calls it with the flag set. A separate half-section routine would mean copying all the ring and washer coordinates, and the two would drift apart at the first correction. Drawing both halves and then deleting the lower ids would be wasteful, and it would depend on knowing which positions in idObject belong to which half.

The five-argument form of draw80000BearingsFull stays and passes false. Bearings is a partial class, so another part may probably call that form, and an overload keeps such a call compiling. It also avoids an optional parameter, which depends on the language version the project builds with. I leave a lower-only view out: the lower washers and hatches are reflections of arrays computed for the upper half, so it would not be a simple stop or skip. The 880000 series stays out too. Its full, simplified and symbolic routines are called from the part that handles the 840000 and 860000 series, so a new view for it would have to be chosen there. The comments that list the accepted views need to mention the new value, and to say that it belongs to the 80000 series only.

Take bP at the origin, d = 20 and bD = 40. With view 4 the present switch falls to default, so no entity is created and idObject is not even cleared. With the new branch, idObject is cleared, the upper half is drawn, and the routine returns before bP1[1] becomes -20 and drawConturB runs. With view 1 the flag is false, the return is skipped, and the lower contour is still placed at -20 as it is now.

A test should pin down that view 4 creates entities and that none of them lies below bP, that its ids match the leading ids of view 1 in kind and order, and that the line width afterwards is the normal one. It should also confirm that a value such as 5 still draws nothing. I still have to check that drawConturA itself stays on the upper side of bP, as its description says, since the half view relies on it.

@@ -2,7 +2,8 @@
  * Draws cross-section views of 880000- and 80000-series bearings into the bCAD drawing, and
  * chooses the view for those and for the 900000 series. Each public draw method picks the full
  * (1), simplified (2) or symbolic (3) drawing from its view argument and draws nothing for any
- * other value. The full views build the upper half first: ring contours, a ball circle, horizontal
+ * other value, except that the 80000 series also takes 4 for the upper half of its full section.
+ * The full views build the upper half first: ring contours, a ball circle, horizontal
  * lines beside the ball, washer polylines from getSaveWasherVert and hatched ring sections. Most
  * of those point arrays, stored as flat x,y,z triples, are then mirrored across the horizontal
  * line through bP to draw the lower half. Each created entity id is added to the shared idObject
@@ -286,8 +287,8 @@
         }
 
         /// <summary>
-        /// View 1 draws the full section, 2 the simplified one and 3 the symbolic one, and any
-        /// other value draws nothing.
+        /// View 1 draws the full section, 2 the simplified one, 3 the symbolic one and 4 only the
+        /// upper half of the full section, and any other value draws nothing.
         /// </summary>
         public virtual void draw80000Bearings(double[] bP, double d, double bD, double b, double r, int view)
         {
@@ -302,15 +303,27 @@
                 case 3:
                     draw80000BearingsSymb(bP, d, bD, b, r);
                     break;
+                case 4:
+                    draw80000BearingsFull(bP, d, bD, b, r, true);
+                    break;
                 default: break;
             }
         }
         /// <summary>
+        /// Draws the full 80000 section on both sides of bP.
+        /// </summary>
+        private void draw80000BearingsFull(double[] bP, double d, double bD, double b, double r)
+        {
+            draw80000BearingsFull(bP, d, bD, b, r, false);
+        }
+
+        /// <summary>
         /// Draws the full 80000 section. drawConturA outlines above bP and drawConturB below it,
         /// with a ball between them. Washers and hatched inner and outer ring sections are built on
-        /// the upper side, then reflected below bP with mirrorX.
-        /// </summary>
-        private void draw80000BearingsFull(double[] bP, double d, double bD, double b, double r)
+        /// the upper side, then reflected below bP with mirrorX. When upperOnly is true, the
+        /// drawing stops after the upper side and nothing is drawn below bP.
+        /// </summary>
+        private void draw80000BearingsFull(double[] bP, double d, double bD, double b, double r, bool upperOnly)
         {
             idObject.Clear();
             setSolidLine();
@@ -448,6 +461,12 @@
             id = bCAD.createHatch(bP5, "ansi31", hatchScale, Math.PI / 2);
             idObject.Add(id);
             bCAD.setLineWidth(lineWidth);
+            // The upper half is complete here and lineWidth is already restored, so the half
+            // section can stop without any clean-up.
+            if (upperOnly)
+            {
+                return;
+            }
             // The lower half starts with drawConturB at −bD/2.
             bP1[0] = bP[0];
             bP1[1] = bP[1] - bD / 2;
